The table converter always rebuilds every table under tools/tables. Anything passed after "--" on the command line is silently ignored. When someone edits one table, they have to regenerate all of them, which rewrites every .bytes and .ab file and clutters the working copy. It should be possible to name the tables to convert on the command line, matched without regard to case and with or without ".tsv". A name that has no source file should be reported, and the run should fail before anything is written. With no names given, the converter should behave exactly as it does today.

Today Main takes no parameters. After finding the repository root and mapping each manager's TableName() to its row type, it creates Resources/Table and StreamingAssets/res. It then loops over Directory.GetFiles of tools/tables with the pattern "*.tsv". Each file is read, serialised and written twice. Nothing lets a caller narrow that set. A run such as "dotnet run --project tools/TableConv -- Item" converts every table exactly as a run without "Item" does, because the argument never reaches the program. Each run rewrites every output file, so a one-table edit turns into a working copy full of regenerated binaries. Even when the bytes come out identical, the timestamps change and the converter still spends time on every table.

The fix is to give Main the usual string[] args and turn the names in it into the list of source paths the loop walks over. I keep the directory listing as the single source of truth. A name is looked up among the files Directory.GetFiles already returns, rather than by building a path from the argument. Building the path would make matching depend on the file system's case rules: on Windows "item" would find Item.tsv, but on Linux checkouts it would not. Comparing Path.GetFileNameWithoutExtension of each listed file with the name under StringComparison.OrdinalIgnoreCase gives the same answer everywhere.

A useful side effect of matching against the listing is that the output names still come from the real file. The loop keeps computing name from the path, not from the argument. "item" therefore still produces Resources/Table/Item.bytes and StreamingAssets/res/table__item.ab, the same files a full run would write. If the output took its name from the argument, the casing of what someone typed could create a second Resources file next to the real one on a case-sensitive system. The manager lookup could also miss the table, because rowTypes is keyed by the exact TableName().

I also accept a trailing ".tsv" on the argument, again ignoring case. People tend to tab-complete file names, and "Item.tsv" should mean the same as "Item". I strip only that one suffix. Any other extension is left in the name and simply will not match.

Unknown names need care. If "Itme" is a typo, converting the rest and then failing would leave a half-done run. The selection therefore happens before Directory.CreateDirectory. It checks every name and prints one line per missing one, in the form "Itme: no such table in <dir>" on standard error. If any name is missing, Main returns 1 and writes nothing. This matches the file's existing style, which reports "no manager has this TableName()" on Console.Error and returns 1. Reporting all the bad names at once, rather than stopping at the first, saves a round trip when several are mistyped.

Duplicates such as "Item item" should not convert the same table twice and print it twice, so a path already selected is skipped. Names are processed in the order given, so the console output follows the command line. With no arguments the helper returns the listing unchanged, in the same order as today, so the default run is identical to the present behaviour.

Options are not treated specially. Something like "--force" would just be reported as a table that does not exist, and the run would stop. That is the right outcome for a tool that has no options yet.

I put the selection in its own static method next to ReadRows. It returns null when something was missing and the list otherwise, so Main only has to check for null and return 1. The tables directory path, which the foreach used to build inline, is now computed once and passed in. It also appears in the error message, so the user can see where the converter looked.

The rowTypes scan still runs before the selection. That is harmless: it only reflects over types and instantiates managers. Running selection first would not save meaningful time, and I do not want to reorder the existing root and manager logic.

The header comment currently ends with the plain run command. It needs a second form showing names after "--", the note about case and the optional ".tsv", and a statement that without names every table is converted. Otherwise the comment would describe the tool as taking no input.

Two examples, assuming tools/tables holds Item.tsv and Skill.tsv. Today, "-- item" converts both and prints two summary lines. With the change it converts only Item.tsv, prints "Item: … rows, … bytes", and writes Item.bytes and table__item.ab. "-- Itme Skill.TSV" today again converts both. With the change it prints "Itme: no such table in …/tools/tables" and exits with 1. Skill is not converted, and no output directory is created by this run.

A test should pin down several things. An empty args array yields every listed file. Matching ignores case and strips ".tsv". Duplicate names collapse to one entry. The order of the arguments is kept. A single unknown name among valid ones makes the helper return null and the process exit with 1 without touching either output directory.

@@ -10,6 +10,9 @@
 // The row class of a table is found through the manager whose TableName() returns <TableName>.
 //
 // Run from anywhere inside the repository:  dotnet run --project tools/TableConv
+// To convert only some tables, name them after "--":  dotnet run --project tools/TableConv -- Item Skill
+// (names are matched without regard to case; a trailing ".tsv" is allowed). Without names every
+// table under tools/tables is converted. An unknown name stops the run before anything is written.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 
 static class Program
 {
-    static int Main()
+    static int Main(string[] args)
     {
         string root = Directory.GetCurrentDirectory();
         while (!File.Exists(Path.Combine(root, "Assembly-CSharp.csproj")))
@@ -44,9 +47,16 @@
             rowTypes[manager.TableName()] = baseType.GetGenericArguments()[0];
         }
 
+        string tableDir = Path.Combine(root, "tools", "tables");
+        List<string> paths = SelectTables(tableDir, args);
+        if (paths == null)
+        {
+            return 1;
+        }
+
         Directory.CreateDirectory(Path.Combine(root, "Resources", "Table"));
         Directory.CreateDirectory(Path.Combine(root, "StreamingAssets", "res"));
-        foreach (string path in Directory.GetFiles(Path.Combine(root, "tools", "tables"), "*.tsv"))
+        foreach (string path in paths)
         {
             string name = Path.GetFileNameWithoutExtension(path);
             Type rowType;
@@ -67,6 +77,45 @@
             Console.WriteLine(name + ": " + rows.Count + " rows, " + bytes.Length + " bytes");
         }
         return 0;
+    }
+
+    // Picks the table sources to convert: every one when no names are given, otherwise the ones
+    // named on the command line, in the order given. Names are compared with the file names without
+    // regard to case, so the outputs keep the file's own spelling. Prints every name that has no
+    // source and returns null if there was one.
+    static List<string> SelectTables(string tableDir, string[] names)
+    {
+        string[] all = Directory.GetFiles(tableDir, "*.tsv");
+        List<string> selected = new List<string>();
+        if (names.Length == 0)
+        {
+            selected.AddRange(all);
+            return selected;
+        }
+        bool missing = false;
+        foreach (string arg in names)
+        {
+            string name = arg.EndsWith(".tsv", StringComparison.OrdinalIgnoreCase) ? arg.Substring(0, arg.Length - 4) : arg;
+            string found = null;
+            foreach (string path in all)
+            {
+                if (string.Equals(Path.GetFileNameWithoutExtension(path), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = path;
+                    break;
+                }
+            }
+            if (found == null)
+            {
+                Console.Error.WriteLine(arg + ": no such table in " + tableDir);
+                missing = true;
+            }
+            else if (!selected.Contains(found))
+            {
+                selected.Add(found);
+            }
+        }
+        return missing ? null : selected;
     }
 
     static IList ReadRows(string path, Type rowType)
